When someone drags a gizmo while editing a brep, the drag can be ignored for two reasons: nothing is selected, or the gizmo lock makes the mode leave the selection alone. Both cases are silent, so a refused drag looks like a broken tool. The ribbon status should say why a drag had no effect, and should also say when the selection is being transformed. The message must disappear once it no longer applies, including when the mode ends. The mode's help should also mention gizmo dragging and the effect of the lock. Which drags are accepted must not change.

The entry point for a gizmo drag is UpdateTransformGizmo, and it starts with two early returns. One fires when Executive.CurrentSelection is null, the other when LockToggle equals GizmoLockToggle.ManipStaticGizmo. Both are sensible decisions, since there is either nothing to transform or the lock asks for the selection to stay put. The trouble is that each one is a bare return: the method knows exactly why it declined the drag and throws that knowledge away.

The place where the user could learn about it is UpdateRibbonStatusForSelection. Today it asks Executive.GetStatusString for a string and hands it to GlobalCore.UICallback.SetRibbonWindowStatus unchanged. Nothing about dragging goes into that text, whether the drag is refused or accepted. The help array is equally quiet: it covers clicking, Ctrl and Shift selection, select all and invert, and says nothing of dragging a gizmo.

So I want the mode to remember the outcome of the latest drag event and to let the status text reflect it. Four outcomes are enough: idle, refused for lack of a selection, refused because of the lock, and editing. A small private enum expresses that better than a pair of booleans, because the outcomes exclude each other and a boolean pair would allow combinations that mean nothing.

The decision itself should exist once. If UpdateTransformGizmo kept its own two conditions and the status code tested them again, the two could drift apart and the ribbon would explain a refusal that did not happen. I therefore move the conditions into ClassifyGizmoDrag, in the same order as now: selection first, then lock. The drag method continues only on Editing, which is precisely the case where neither of the present returns fires.

The simplest alternative is to call SetRibbonWindowStatus directly next to each return. I reject it for two reasons. It would replace the executive's own text rather than add to it, and it would resend the same string on every mouse movement, since a drag delivers many events. It also leaves nobody responsible for taking the message away again, which is the harder half of the problem.

Instead, SetGizmoDragState compares the new outcome with the stored one and refreshes the ribbon only when they differ. A long refused drag then sends one message, not hundreds. The refresh goes through UpdateRibbonStatusForSelection, so there is still a single path to the ribbon, and any other caller of that method gets the same combined text.

Take a concrete case: GetStatusString returns "Ready", the lock toggle is ManipStaticGizmo and something is selected. Under the present lines the first drag event returns at the second check and the ribbon is left as it was. Under the new lines the outcome becomes Locked, and the ribbon receives "Ready - Gizmo lock is on: dragging the gizmo leaves the selection unchanged". A second identical event finds Locked already stored and sends nothing.

With no selection and an empty string from GetStatusString, the present code again returns without a word. The new code sends just "Nothing is selected: the gizmo has nothing to transform", with no leading separator, because the joining dash is used only when there is text to join to. If the lock is on as well, the missing selection still wins, matching the order of the checks today.

Stale messages need care. Suppose a drag is refused because nothing is selected and the user then selects a face. The stored outcome is still NoSelection, and a plain append would claim that nothing is selected right beside a description of the selection. UpdateRibbonStatusForSelection therefore classifies again before building the text and falls back to Idle when the stored outcome no longer agrees. The base class probably calls this method when the selection changes, which is when that matters.

Resetting the stored value there, rather than merely hiding the notice, also matters for repeats. If the user unlocks the gizmo, the status refreshes, and the lock goes back on, the next refused drag has to be announced again. With the old outcome still stored, the comparison in SetGizmoDragState would see no difference and stay silent.

Two other moments clear the notice. EndTransform returns to Idle after the base call, so the transforming text goes away when the transform closes. EndMode does it before base.EndMode, while the executive should still be usable for a refresh. The component registers one instance of this mode, so a leftover outcome could otherwise survive into the next session. When the outcome is already Idle, both calls do nothing, so ending a mode in which no drag took place sends no extra status.

For an accepted drag I record Editing after the first-event block and before UpdateCurrentTransform runs. If something further down ends the transform during that call, EndTransform still gets the last word and the notice does not stick. I assume releasing the mouse reaches EndTransform through the base class; that still has to be checked, because otherwise the transforming text would linger until the outcome changes or the mode ends.

In the help I add a separate group with two fixed entries, one for a normal drag and one for a drag with the lock on. I considered showing only the entry that fits the current lock, but the help may be fetched once and kept, and then it would be wrong after the next toggle. Fixed wording also keeps GetCommandModeHelp free of any dependence on the executive. The summary comment at the top of the file says that EndMode and EndTransform only defer to the base class, which stops being true, so it has to change too.

Tests should pin down that a refused drag changes the status once and that a repeat sends nothing more, for both reasons. They should check that selecting something drops the no-selection text on the next refresh, that a lock switched off and on again is reported afresh, and that EndTransform and EndMode both restore the plain executive string. A last case should confirm that UpdateCurrentTransform is reached with the same delta and local placement as before when the drag is accepted, since the feature is meant to explain drags and not to alter them.

@@ -4,8 +4,10 @@
  * on its first event and marks MouseButtonHeldOnGizmo, and each later event passes the gizmo's
  * delta and local placement to UpdateCurrentTransform. ForceTransformToObject applies the stored
  * transform field through UpdateTransform, resets that field, calls EndTransform and then
- * invalidates the geometry so it is rebuilt. BeginMode, EndMode, UpdateTransform and EndTransform
- * only defer to the base class.
+ * invalidates the geometry so it is rebuilt. The outcome of the latest gizmo drag event (refused
+ * for lack of a selection, refused by the gizmo lock, or editing) is remembered and added to the
+ * ribbon status; EndTransform and EndMode clear it besides deferring to the base class. BeginMode
+ * and UpdateTransform only defer to the base class.
  */
 using System;
 using Teltazo.SolidsSharp.Curve;
@@ -28,6 +30,27 @@
         /// identity and is set back to identity after each use.
         /// </summary>
         private IwAxis2Placement transform = IwAxis2Placement.Identity;
+
+        /// <summary>
+        /// The possible outcomes of a gizmo drag event.
+        /// </summary>
+        private enum GizmoDragState
+        {
+            /// <summary>No drag outcome to report.</summary>
+            Idle,
+            /// <summary>The drag is ignored because nothing is selected.</summary>
+            NoSelection,
+            /// <summary>The drag is ignored because of the gizmo lock toggle.</summary>
+            Locked,
+            /// <summary>The drag is transforming the selection.</summary>
+            Editing
+        }
+
+        /// <summary>
+        /// Outcome of the latest gizmo drag event, shown in the ribbon status until it no longer
+        /// applies.
+        /// </summary>
+        private GizmoDragState gizmoDragState = GizmoDragState.Idle;
         #endregion
 
         #region Constructor
@@ -46,6 +69,8 @@
 
         public override void EndMode(bool cancelCommand = false)
         {
+            // Take any drag notice off the ribbon before the base class ends the mode.
+            SetGizmoDragState(GizmoDragState.Idle);
             base.EndMode(cancelCommand);
            
         }
@@ -78,12 +103,69 @@
         /// </summary>
         public override void UpdateRibbonStatusForSelection()
         {
-            // The status text comes from the executive rather than from the selected objects, and
-            // is sent to the ribbon status area.
+            // Forget a drag outcome whose cause is gone, for example after something has been
+            // selected, so that the same outcome is reported again the next time it occurs.
+            if (gizmoDragState != ClassifyGizmoDrag())
+                gizmoDragState = GizmoDragState.Idle;
+
+            // The status text comes from the executive rather than from the selected objects. The
+            // drag notice, if any, follows it, and the result is sent to the ribbon status area.
             string mainWindowString = Executive.GetStatusString();
+            string dragNotice = GetGizmoDragNotice();
+            if (dragNotice.Length > 0)
+            {
+                mainWindowString = String.IsNullOrEmpty(mainWindowString)
+                    ? dragNotice
+                    : mainWindowString + " - " + dragNotice;
+            }
             GlobalCore.UICallback.SetRibbonWindowStatus(mainWindowString);
         }
 
+        /// <summary>
+        /// Decides what a gizmo drag does at this moment. Never returns Idle.
+        /// </summary>
+        private GizmoDragState ClassifyGizmoDrag()
+        {
+            if (Executive.CurrentSelection is null)
+                return GizmoDragState.NoSelection;
+
+            if (LockToggle == GizmoLockToggle.ManipStaticGizmo)
+                return GizmoDragState.Locked;
+
+            return GizmoDragState.Editing;
+        }
+
+        /// <summary>
+        /// Stores a drag outcome and refreshes the ribbon status, but only when the outcome changes,
+        /// because a single drag delivers many events.
+        /// </summary>
+        private void SetGizmoDragState(GizmoDragState newState)
+        {
+            if (gizmoDragState == newState)
+                return;
+
+            gizmoDragState = newState;
+            UpdateRibbonStatusForSelection();
+        }
+
+        /// <summary>
+        /// The status text for the stored drag outcome, or an empty string when there is none.
+        /// </summary>
+        private string GetGizmoDragNotice()
+        {
+            switch (gizmoDragState)
+            {
+                case GizmoDragState.NoSelection:
+                    return "Nothing is selected: the gizmo has nothing to transform";
+                case GizmoDragState.Locked:
+                    return "Gizmo lock is on: dragging the gizmo leaves the selection unchanged";
+                case GizmoDragState.Editing:
+                    return "Transforming selection";
+                default:
+                    return String.Empty;
+            }
+        }
+
 
         /// <summary>
         /// Set to false at the start of each gizmo drag in UpdateTransformGizmo.
@@ -101,15 +183,15 @@
         /// </summary>
         public  override void UpdateTransformGizmo(object node, TransformGizmo gizmo, bool executeTransform)
         {
-            // With no selection there is nothing to transform, so the method returns before
+            // Without a selection, or with the lock toggle at ManipStaticGizmo, the selection is
+            // left untouched: the reason goes to the ribbon status and the method returns before
             // BeginTransform can run.
-            if (Executive.CurrentSelection is null)
+            GizmoDragState dragState = ClassifyGizmoDrag();
+            if (dragState != GizmoDragState.Editing)
+            {
+                SetGizmoDragState(dragState);
                 return;
-
-            // When the lock toggle is ManipStaticGizmo, gizmo movement is ignored here and the
-            // selection is left untouched.
-            if (LockToggle == GizmoLockToggle.ManipStaticGizmo)
-                return;
+            }
 
               // first time?
             if (!MouseButtonHeldOnGizmo || executeTransform)
@@ -125,6 +207,10 @@
                 AutomaticReferenceSurfaceSnapping = false;
 
             }
+            // Reported before the transform is applied, so that an EndTransform reached from there
+            // still clears the notice.
+            SetGizmoDragState(GizmoDragState.Editing);
+
             // The gizmo's delta placement is the change to apply, and its local placement is
             // passed as the origin used for scaling.
             IwAxis2Placement totalXFormFromGizmoModifications = gizmo.DeltaLocalPlacement;
@@ -139,9 +225,11 @@
 		///<inheritdoc/>
 		 public override void EndTransform()
          {           
-            // Only defers to the base class; ForceTransformToObject relies on this to close the
-            // transform it applied.
+            // ForceTransformToObject relies on the base class call to close the transform it
+            // applied.
             base.EndTransform();
+            // The drag is over, so its notice leaves the ribbon status.
+            SetGizmoDragState(GizmoDragState.Idle);
          }
 
 
@@ -173,6 +261,9 @@
                 "Select All: Ctrl-A",
                 "Select Invert: Ctrl-I",
                 String.Empty,
+                "Drag Gizmo: Transform Selection",
+                "Drag Gizmo With Lock On: Selection Unchanged",
+                String.Empty,
                 "Right Click: Context Menu"
             };
         }
